varlist() can only be narrowed by scope. A script that wants just its object variables, or just its arrays, has to ask for everything in a scope and then walk the result, checking the Type of every entry itself. Let callers optionally pass a type number as a second parameter, using the same numbers varlist() already reports, and get back only variables of that type. Passing -1 should mean all types. A number that cannot be a type should be an error, and the wrong-parameter-count message should mention the second parameter. Calls with one parameter must behave as they do now.

Today varlist() takes exactly one argument. Any other count reports "%s() requires 1 param" and resets the return slot. The scope number then selects which variable tables are read, and PackVarInfo adds one entry for every variable it receives. Nothing between reading a table and packing it lets a caller say which variables matter, even though each entry carries Type and TypeStr keys. Choosing by type is therefore left to the script, after the nested arrays have all been built.

The natural place to choose is the loop in PackVarInfo, because value.Type is at hand there before any nested array is created. I give that method a filter argument and skip variables that do not match at the top of the loop. Filtering the finished array in FunctionExecute would mean building entries only to discard them, and would need ways of reading or removing entries that I don't want to assume the array class offers.

I take the filter as a number rather than a name such as the one under TypeStr. The scope argument is already a number read through GetSv and ToInt32, so the new argument can be read the same way. A name would raise questions of letter case and of how a script value turns into text. The comparison uses value.Type narrowed to a byte, which should be the number scripts find under the Type key, so a value taken from one result can be handed straight back as a filter. The cost is that a script passing a name gets whatever ToInt32 makes of that text, probably zero, so the header comment says plainly that a number is expected.

Leaving the argument out and passing -1 mean the same thing. Minus one cannot collide with a real type, since the compared value is a byte and never negative. I don't copy the byte cast used for the scope: there 257 is read as 1, and for a filter that would quietly return variables of the wrong type. Anything below -1 or above 255 instead reports "%s() expects a valid type", resets the return slot and returns. A number inside the byte range that no variable has simply yields an empty array, which is an honest answer to the question.

Take a local named a whose type number is 1 and a global named b whose type number is 2. With the Any scope and no second argument, both the present lines and the new ones give entries for a and b. With the Any scope and 2 as the second argument, the present lines reject the call because the count is not 1; the new lines skip a and return only b. With 257 as the second argument, the new lines report the invalid type rather than treating it as 1.

The Any scope has one subtle case. Locals and globals go into one array keyed by name, so when both tables hold the same name the global entry probably replaces the local one. Because the filter runs on each table before the entries are merged, a local of the wanted type still appears even if a global of the same name has another type. I think that is right for someone asking which variables have this type, and I note it in the comment beside the merge.

Existing one-argument calls get AnyType, so the skip condition is never true and they receive the same entries in the same order. The count error now reads "%s() requires 1 or 2 params", which is the one message that changes for callers who pass no argument or too many. The function is registered through new USpkFuncVarList(), and that needs nothing new. What still has to be checked is whether the parser limits argument counts before FunctionExecute runs; the count test in this method suggests it probably does not.

Tests should pin down that one argument and an explicit -1 give identical results in all three scopes, that a type number returns only matching entries, and that a local survives when a global of the same name has a different type. They should also cover -2 and 256 as invalid types, 255 as accepted, and zero and three arguments as count errors.

@@ -1,6 +1,8 @@
 /*
- * varlist(scope) returns an array describing the variables visible from the caller, keyed by
- * variable name. The scope number is truncated to a byte and matched against USpkVarScope: Any
+ * varlist(scope[, type]) returns an array describing the variables visible from the caller, keyed
+ * by variable name. The optional type number keeps only the variables of that type; -1 or leaving
+ * it out keeps them all.
+ * The scope number is truncated to a byte and matched against USpkVarScope: Any
  * gathers local and then global variables, while Local or Global reads a single table. PackVarInfo
  * turns each UVariableInfo into a nested array holding its type and scope, both as numbers and as
  * strings.
@@ -44,9 +46,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
+            if (args.Count < 1 || args.Count > 2)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -55,19 +57,30 @@
             // ToInt32 followed by the byte cast keeps only the low 8 bits in an unchecked context,
             // so a scope of 257 is read as 1.
             var scope = (byte)args[0].GetSv(paramStack).ToInt32();
+
+            // Unlike the scope, the type filter is not truncated: a number that does not fit in a
+            // byte is an error instead of being read as some other type.
+            var typeFilter = args.Count > 1 ? args[1].GetSv(paramStack).ToInt32() : AnyType;
+            if (typeFilter < AnyType || typeFilter > byte.MaxValue)
+            {
+                stack.ResetRetVar();
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() expects a valid type", FunctionName);
+                return;
+            }
+
             switch ((USpkVarScope)scope)
             {
                 case USpkVarScope.Any:
                     // Locals and globals go into the same result array keyed by name, locals
-                    // first.
-                    PackVarInfo(av, UVariableTable.GetLocalVarInfo(paramStack));
-                    PackVarInfo(av, UVariableTable.GetGlobalVarInfo(paramStack));
+                    // first. Each table is filtered by type before its entries are merged.
+                    PackVarInfo(av, UVariableTable.GetLocalVarInfo(paramStack), typeFilter);
+                    PackVarInfo(av, UVariableTable.GetGlobalVarInfo(paramStack), typeFilter);
                     break;
                 case USpkVarScope.Local:
-                    PackVarInfo(av, UVariableTable.GetLocalVarInfo(paramStack));
+                    PackVarInfo(av, UVariableTable.GetLocalVarInfo(paramStack), typeFilter);
                     break;
                 case USpkVarScope.Global:
-                    PackVarInfo(av, UVariableTable.GetGlobalVarInfo(paramStack));
+                    PackVarInfo(av, UVariableTable.GetGlobalVarInfo(paramStack), typeFilter);
                     break;
                 // An unknown scope resets the return slot and reports an error. Execution still
                 // falls through to SetRetVar(av) below, so the caller gets the empty array.
@@ -80,14 +93,22 @@
             stack.SetRetVar(av);
         }
 
+        // Type filter value that keeps variables of every type. Real types are compared as bytes,
+        // so they are never negative.
+        private const int AnyType = -1;
+
         /// <summary>
-        /// Adds one entry per variable to av. Each entry is an array with Type, TypeStr, VarScope
+        /// Adds one entry to av per variable whose type number equals typeFilter, or per variable
+        /// of any type when it is AnyType. Each entry is an array with Type, TypeStr, VarScope
         /// and VarScopeStr keys, plus IsObject for object-typed variables.
         /// </summary>
-        private static void PackVarInfo(UAv av, List<UVariableInfo> info)
+        private static void PackVarInfo(UAv av, List<UVariableInfo> info, int typeFilter)
         {
             foreach (var value in info)
             {
+                if (typeFilter != AnyType && (byte)value.Type != typeFilter)
+                    continue;
+
                 var v = new USv();
                 v.SetValueArray();
                 var bav = v.GetArray();
